The speech settings dialog does not behave like a dialog. Enter and Escape do nothing, the window can be resized, minimized and maximized around a fixed layout, and it opens wherever Windows puts it. Worse, Cancel or the close box silently throws away edits, and nothing shows whether anything was changed. The dialog should respond to Enter as OK and Escape as Cancel, keep a fixed size centred on its owner, show in the title when values differ from what was loaded, and ask before discarding such changes.

Today the form loads the plugin's string settings into the voice combo, the rate box and five checkboxes in its constructor. It writes them back only in cmdOK_Click, which then calls the plugin's Initialize and closes. cmdCancel_Click just calls Close. Nothing records what was loaded, so the form cannot know whether the user has touched anything. Any path that closes the form without going through OK drops the edits without a word: the Cancel button, the window's close box, and (once it works) Escape.

The form's own section at the end of InitializeComponent sets only the scale, client size, controls, name and title. AcceptButton and CancelButton are never set, so Enter and Escape do nothing. The border style is left at its default, so the window can be resized and maximized even though every control sits at a fixed location. The start position is also left at its default, so the dialog is not centred on the window that opened it.

To know whether there is something to lose, I need a notion of "the values as last loaded or saved". I could keep one field per control, but there are seven persisted values and the comparison would be spread across many lines. It is simpler to build one string from exactly the text that cmdOK_Click writes: the selected voice, the rate as decimal text, and each checkbox as "True" or "False", joined in a fixed order. Two snapshots are then equal exactly when saving would write the same strings. I take the first snapshot at the very end of the constructor, after every control has been set from Settings, so the loaded state counts as clean. In cmdOK_Click I take a new one once the values have been stored and Initialize has returned.

The attention word text box and the command list are not part of the snapshot. cmdOK_Click never stores the attention word, so typing there changes nothing that would be lost. Warning about it would be misleading. For the voice I use Convert.ToString on SelectedItem, which gives an empty string rather than throwing when the combo has no selection, for example when the engine reports no voices. OK would still fail in that case, as it does today, but merely opening and closing the dialog must not.

To show the state, the title gets a trailing " *" while the values differ from the snapshot and loses it again when the user puts them back. That needs change notifications. The combo already has a wired-but-empty cboVoices_SelectedIndexChanged handler, so giving it a body is the natural home. For the rate box and the checkboxes I subscribe one shared handler to ValueChanged and CheckedChanged. I do this in the constructor after loading, rather than in the designer section, to keep the generated code close to what the designer would write. The combo's handler fires while the data source is bound and the saved voice is selected, before the snapshot exists. For that reason the snapshot field stays null until loading is finished, and the indicator does nothing while it is null. I keep the designer's title in a field so the marker can always be built from it instead of stacking asterisks.

For the confirmation I override OnFormClosing rather than hanging the check on cmdCancel_Click. That one place covers the Cancel button, Escape and the close box alike. I only ask when the close reason is UserClosing, which is what Close() from code and the close box both report. A Windows shutdown or the owner closing the form is let through rather than held up by a modal question. The question defaults to No, because pressing Enter by reflex on a "discard?" box should not lose work. If the answer is not Yes, e.Cancel keeps the dialog open.

OK must not trigger that question. In cmdOK_Click the snapshot is retaken after Initialize returns and before Close, so by the time OnFormClosing runs there is nothing unsaved. I deliberately place it after Initialize. If Initialize throws, the values are already in Settings but no new engine was built. The dialog then stays open, still marked as changed, and a later Cancel still asks, which is the honest answer. The existing comment about Close running after Initialize stays true.

For the keyboard, AcceptButton becomes cmdOK and CancelButton becomes cmdCancel. Setting CancelButton probably also gives the Cancel button a Cancel dialog result. For a modal form that ends the same way Close() does, so ShowDialog in the plugin would return Cancel for it as before. OK keeps its existing Click path, so what the plugin gets back from the dialog is unchanged. One consequence is that Enter in the attention word box now presses OK, which is normal dialog behaviour.

The window properties go next to the existing form properties in the designer section: a fixed dialog border, no maximize or minimize box, no taskbar entry, and StartPosition set to CenterParent. These are plain Form properties set the way the designer itself would write them.

A subtle case is the rate box. NumericUpDown raises ValueChanged only when typed text is committed, so while the user is halfway through typing a number the title may not show the marker yet. The closing check does not depend on that event, though. It rebuilds the snapshot from nbrRate.Value, and reading Value validates pending typed text first. A typed but uncommitted rate is therefore still seen as a change when the user tries to cancel.

An example: Settings hold a voice whose name matches the first entry, speed "3", voice commands "False" and all four notification flags "False". The snapshot is that voice name, "3" and five "False" strings. Today, if the user ticks "When song starts" and presses Cancel, the dialog closes and the tick is gone with no sign. With the new lines, ticking it makes the title read "Speech Plugin Settings *" and pressing Cancel asks whether to discard. Unticking it first restores the plain title, and Cancel then closes without asking. A second example: the user sets the rate to 5 and presses OK. Settings receive "5", Initialize runs, the snapshot now holds "5", and the dialog closes without a question.

Pressing Escape on an unchanged dialog used to do nothing and now simply closes it, because no prompt is needed when the snapshot matches. The header comment at the top of the file and the summary on cmdCancel_Click both describe Cancel as closing without writing anything. That remains true, but they need to mention the prompt and the key bindings, so I bring both up to date.

A test should pin down that a freshly constructed form reports no unsaved changes and shows the designer title. It should also show that changing any one of the seven persisted values marks the title and changing it back clears the mark. It should check that the attention word does not count, and that a UserClosing close with changes is cancelled when the answer is No. After OK succeeds, no question should be asked.

@@ -5,6 +5,9 @@
  * engine, so the engine must already exist; DisplaySettingsDialog checks this before opening the
  * form. OK stores the values and then calls the plugin's Initialize, which builds a new engine
  * with the saved voice, rate and recognition flag. Cancel closes without writing anything.
+ * Enter presses OK and Escape presses Cancel. While any value that OK would store differs from
+ * what was loaded, the title carries a " *" marker, and Cancel, Escape or the close box first
+ * ask whether those changes may be discarded.
  */
 #region
 
@@ -24,6 +27,17 @@
         /// back in cmdOK_Click.
         /// </summary>
         private readonly SpeechPlugin _plugin;
+
+        /// <summary>
+        /// Snapshot of the stored control values as last loaded or saved; null until the
+        /// constructor has finished loading, so change events raised while loading are ignored.
+        /// </summary>
+        private string _savedState;
+
+        /// <summary>
+        /// Title set by the designer, used as the base for the unsaved-changes marker.
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         ///  Required designer variable.
@@ -92,6 +106,20 @@
             chkOnPlaylistStart.Checked = Boolean.Parse(_plugin.Settings[SpeechPlugin.SETTINGS.ON_PLAYLIST_START]);
             chkOnLibraryRefresh.Checked = Boolean.Parse(_plugin.Settings[SpeechPlugin.SETTINGS.ON_LIBRARY_REFRESH]);
             chkOnPlaylistAdded.Checked = Boolean.Parse(_plugin.Settings[SpeechPlugin.SETTINGS.ON_PLAYLIST_ADDED_REMOVED]);
+
+            // Every control whose value cmdOK_Click writes back reports its changes, so the title
+            // can show when there is something to lose. cboVoices already has its own handler.
+            nbrRate.ValueChanged += SettingsControl_Changed;
+            chkEnableVoiceCommands.CheckedChanged += SettingsControl_Changed;
+            chkOnSongStart.CheckedChanged += SettingsControl_Changed;
+            chkOnPlaylistStart.CheckedChanged += SettingsControl_Changed;
+            chkOnLibraryRefresh.CheckedChanged += SettingsControl_Changed;
+            chkOnPlaylistAdded.CheckedChanged += SettingsControl_Changed;
+
+            // Taken last, after every value above is in place, so the loaded settings count as
+            // unchanged.
+            _baseTitle = Text;
+            _savedState = CaptureState();
         }
 
         /// <summary>
@@ -368,14 +396,21 @@
             // 
             // SettingsForm
             // 
+            this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(375, 419);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "SettingsForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Speech Plugin Settings";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -426,20 +461,102 @@
             // Setup voice recognition, if it's on.
             _plugin.Initialize();
 
+            // The values are stored now, so closing must not ask about discarding them. Taken after
+            // Initialize, so if it throws the dialog stays open and still counts as unsaved.
+            _savedState = CaptureState();
+            UpdateDirtyIndicator();
+
             // Runs after Initialize, so the new engine is already in place when the dialog closes.
             Close();
         }
 
         private void cboVoices_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Nothing is written back, so Settings keep their earlier strings.
+            UpdateDirtyIndicator();
+        }
+
+        /// <summary>
+        /// Nothing is written back, so Settings keep their earlier strings. Escape presses this
+        /// button too; if values were changed, OnFormClosing asks before they are discarded.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shared change handler for the rate box and the checkboxes.
+        /// </summary>
+        private void SettingsControl_Changed(object sender, EventArgs e)
+        {
+            UpdateDirtyIndicator();
+        }
+
+        /// <summary>
+        /// Asks before unsaved values are thrown away by Cancel, Escape or the close box. Closes
+        /// started by Windows or by the owner are let through, so they are never held up here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                                             "Discard the changes to the speech settings?",
+                                             _baseTitle,
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question,
+                                             MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True once loading has finished and any stored value differs from the last snapshot.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return _savedState != null && CaptureState() != _savedState; }
+        }
+
+        /// <summary>
+        /// Joins, in a fixed order, the text cmdOK_Click stores for each setting, so two snapshots
+        /// are equal exactly when saving would write the same strings. A missing voice selection
+        /// gives an empty string instead of throwing. The attention word is left out because it
+        /// is not stored.
+        /// </summary>
+        private string CaptureState()
+        {
+            return String.Join("\n", new[] {
+                                               Convert.ToString(cboVoices.SelectedItem),
+                                               nbrRate.Value.ToString(),
+                                               chkEnableVoiceCommands.Checked.ToString(),
+                                               chkOnSongStart.Checked.ToString(),
+                                               chkOnPlaylistStart.Checked.ToString(),
+                                               chkOnLibraryRefresh.Checked.ToString(),
+                                               chkOnPlaylistAdded.Checked.ToString()
+                                           });
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while there are unsaved changes; does nothing during loading.
+        /// </summary>
+        private void UpdateDirtyIndicator()
+        {
+            if (_savedState == null)
+            {
+                return;
+            }
+
+            Text = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
         }
 
         #endregion
